The MarkAsModified test cannot catch the mistake it is meant to guard against. The item marked with no property names carries Name "Ink", the value already stored, so a call that wrote only Count would still pass. The single GROUP_CONCAT check also relies on an order SQLite does not promise, and it would silently drop a row whose Name is null. The test should prove both claims. Naming properties must leave every other column alone, in both directions. Naming none must write every property, a null included. Each row should be checked on its own.

The test seeds two rows, (1, 'Pen', 1) and (2, 'Ink', 2). It marks a detached Item { ID = 1, Name = "Quill", Count = 5 } as modified with "Count" named, and a detached Item { ID = 2, Name = "Ink", Count = 8 } with no names. After SaveChanges it compares one concatenated string, "Pen 5,Ink 8", against a GROUP_CONCAT over an ordered subquery. The header and the inline comments say this shows two things: naming properties writes only those, and naming none writes the whole entity.

The second claim is not tested. Row 2 already stores Name 'Ink', and the entity also carries "Ink". Suppose MarkAsModified with no names marked only Count, or only the properties that happen to differ. Row 2 would still read 'Ink' 8, the string would still be "Pen 5,Ink 8", and the test would pass. The only property that can reveal a whole-entity write is Name, and the test gives it nothing to reveal. That is a real hole in the logic of the test, not a matter of style.

The first claim is only half tested. Row 1 shows that naming Count leaves Name alone. Nothing shows that naming Name leaves a non-nullable Count alone. A helper that always wrote Count, for example because it treats non-nullable columns as required, would slip through.

The read-back has two weaknesses of its own. GROUP_CONCAT makes no promise about the order in which it visits rows, even over a subquery with ORDER BY. The check works today only because of how SQLite happens to run it. Worse, Name || ' ' || Count is NULL when Name is NULL, and GROUP_CONCAT skips NULLs. So a case where the whole entity writes a null Name would just vanish from the string instead of failing loudly. I cannot add a null case while keeping that query.

So I reshape the data so that every marked entity differs from its stored row in every property. I also read each row back with its own query. The seed gains (3, 'Cap', 3) and (4, 'Nib', 4). Row 1 stays as it is, because it already differs in both Name and Count and expects "Pen 5". Row 2 is marked with Name "Dye" and Count 8 and no names, so a whole write gives "Dye 8" and a Count-only write would give "Ink 8". Row 3 is marked with Name null and Count 9 and no names. That shows a null is written too, and the stored result reads "NULL 9" through IFNULL(Name, 'NULL'). Row 4 is marked with Name "Lid" and Count 7 and only "Name" named, so the stored row should read "Lid 4". That shows a named Name leaves Count alone.

I could have kept one aggregate and only changed the expected string, but that keeps the order dependence and the null blind spot. I also considered asserting on ObjectStateEntry.GetModifiedProperties. That would tie the test to how MarkAsModified sets state, for instance whether key properties count as modified. It would not test what the test claims, which is what reaches the table. Reading the columns back is the observable outcome, so I stay with Shop.Scalar. The per-row queries use it the same way the existing line does, comparing a string against whatever it returns.

SaveChanges now touches four modified entities, so its expected count rises from 2 to 4, one per row. That check is not loosened. It still pins exactly one row per marked entity, and none for anything else.

Some edge cases. Item.Name is mapped nullable in both schemas, and the table column is plain TEXT, so writing null is valid. Count is non-nullable, and every marked Count is a real int. The Name setter calls ReportPropertyChanging and ReportPropertyChanged with a null value, which is fine for a detached object. ID stays the key and is never changed after construction. The IFNULL sentinel 'NULL' cannot collide with a stored name, since no seeded or marked name is that text.

The comments have to follow the data. The header still says two items are marked and describes the whole entity loosely. It now needs to say that three... actually four items are marked, that each differs from its row, and that rows are read one by one. The comment before row 2 says it gets Name "Ink", which will no longer be true. The comment on SaveChanges says "two modified entities". I rewrite those and add short comments for rows 3 and 4 and for the per-row reads.

What the test pins down afterwards: "Pen 5" for a single named property, "Lid 4" for the other single named property, "Dye 8" and "NULL 9" for whole-entity writes including a null, and 4 saved rows. A regression in either direction of MarkAsModified now changes at least one of these strings.

@@ -2,9 +2,11 @@
  * Checks the EntityObject helpers GetEntitySetBase and MarkAsModified on the attribute-mapped Item
  * type. The test builds Entity Framework metadata by hand from three XML schemas, a conceptual
  * model, a store model for the SQLite provider and a mapping between them, then opens an
- * ObjectContext over the SQLite connection. It marks two detached items as modified and saves. The
- * stored rows show that naming properties writes only those properties, while naming none writes
- * the whole entity.
+ * ObjectContext over the SQLite connection. It marks four detached items as modified and saves.
+ * Every marked item differs from its stored row in each property, so the stored rows show that
+ * naming properties writes only those properties, in either direction, while naming none writes
+ * every property of the entity, a null Name included. Each row is read back with its own query, so
+ * the check depends on no aggregate order and loses no row whose Name is null.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Mapping;
@@ -66,7 +68,7 @@
         {
             using (var sqlite = Shop.Open())
             {
-                Shop.Scalar(sqlite, "CREATE TABLE Items (ID INT PRIMARY KEY, Name TEXT, Count INT NOT NULL); INSERT INTO Items VALUES (1, 'Pen', 1), (2, 'Ink', 2)");
+                Shop.Scalar(sqlite, "CREATE TABLE Items (ID INT PRIMARY KEY, Name TEXT, Count INT NOT NULL); INSERT INTO Items VALUES (1, 'Pen', 1), (2, 'Ink', 2), (3, 'Cap', 3), (4, 'Nib', 4)");
                 var conceptual = new EdmItemCollection(new[] { Read(Conceptual, "Int32", "String") });
                 var store = new StoreItemCollection(new[] { Read(Store, "int", "nvarchar") });
                 var mapping = new StorageMappingItemCollection(conceptual, store, new[] { Read(Mapping) });
@@ -79,12 +81,23 @@
                     // Only Count is marked modified, so row 1 keeps Name "Pen" in the table but
                     // gets Count 5.
                     context.MarkAsModified(new Item { ID = 1, Name = "Quill", Count = 5 }, "Count");
+                    // Only Name is marked modified, so row 4 gets Name "Lid" but keeps Count 4 in
+                    // the table, even though Count cannot be null.
+                    context.MarkAsModified(new Item { ID = 4, Name = "Lid", Count = 7 }, "Name");
                     // With no names the whole entity is written, so row 2 gets Count 8 and Name
-                    // "Ink".
-                    context.MarkAsModified(new Item { ID = 2, Name = "Ink", Count = 8 });
-                    // One row is saved for each of the two modified entities.
-                    Assert.Equal(2, context.SaveChanges());
-                    Assert.Equal("Pen 5,Ink 8", Shop.Scalar(sqlite, "SELECT GROUP_CONCAT(Name || ' ' || Count) FROM (SELECT * FROM Items ORDER BY ID)"));
+                    // "Dye". The stored Name is "Ink", so a write of Count alone would show.
+                    context.MarkAsModified(new Item { ID = 2, Name = "Dye", Count = 8 });
+                    // The whole entity includes a null Name, so row 3 loses "Cap" and gets Count
+                    // 9.
+                    context.MarkAsModified(new Item { ID = 3, Name = null, Count = 9 });
+                    // One row is saved for each of the four modified entities.
+                    Assert.Equal(4, context.SaveChanges());
+                    // Each row is read on its own, since a null Name would drop a row from a
+                    // GROUP_CONCAT and GROUP_CONCAT does not promise the order of its rows.
+                    Assert.Equal("Pen 5", Shop.Scalar(sqlite, "SELECT Name || ' ' || Count FROM Items WHERE ID = 1"));
+                    Assert.Equal("Dye 8", Shop.Scalar(sqlite, "SELECT Name || ' ' || Count FROM Items WHERE ID = 2"));
+                    Assert.Equal("NULL 9", Shop.Scalar(sqlite, "SELECT IFNULL(Name, 'NULL') || ' ' || Count FROM Items WHERE ID = 3"));
+                    Assert.Equal("Lid 4", Shop.Scalar(sqlite, "SELECT Name || ' ' || Count FROM Items WHERE ID = 4"));
                 }
             }
         }
